The CBC-only decryption path hands back every decrypted byte, including whatever filler was used to round the content up to a full AES block. A caller that wants just the content has to strip that tail itself, and has to work out how much of it can be filler. Let a caller state which byte value was used as filler and get the data back without it, never losing a whole block or more. Callers that state nothing must keep getting exactly the bytes they get today, with no change to how they call the method.

DecryptDataWithCBC sets the padding mode to None, writes the ciphertext through the stream, flushes the final block and assigns the complete contents of the memory stream to plainData. Because plain CBC only works on whole blocks, anything shorter than a multiple of 16 bytes has to be filled up before it is encrypted. The comment beside the padding mode admits that this filler comes back to the caller, but the method gives no way to ask for anything else.

Take the five bytes 48 45 4C 4C 4F followed by eleven 00 bytes, encrypted as one block. Today the method returns true with a 16-byte plainData, and the caller has to guess that the last eleven bytes mean nothing. When the caller says the filler is 0x00, the new lines count back from 16, stop at 4F and return the five content bytes. When the caller says nothing, the same input still yields all 16 bytes.

My first thought is to expose the padding mode, since the AES object already has a property for it, but that does not solve this. PaddingMode.Zeros adds zeros when encrypting and does not strip them when decrypting, so the result would be the same 16 bytes. The modes that do strip, such as PKCS7, expect the length of the padding to be written in the last byte, and the example above ends in 00, which they would reject as invalid. So None stays, and the trimming happens on the bytes after they have been decrypted.

I also consider letting the caller pass the expected plain length. That would be exact, but it only helps a caller that already knows the length, and such a caller can cut the array itself with no help. The value of the filler byte is something the reader of a format is more likely to know. I therefore take an optional nullable byte, placed after the out parameter, with null meaning that nothing is trimmed. I do not assume zero as the default, because that would silently shorten results for existing callers.

The trimming needs a bound. Filler that only completes the last block can never be longer than 15 bytes, so TrimFiller stops once it has dropped one byte less than a block. With 32 decrypted bytes it never goes below 17. If a single block consists of sixteen 00 bytes and the filler is 0x00, one byte remains, so a successful call never returns an empty array. A long run of zeros that belongs to the content loses at most 15 bytes instead of being eaten entirely.

One ambiguity cannot be removed: content that genuinely ends in the filler value looks the same as filler. Fourteen content bytes ending in 00, filled with two more, come back as thirteen. The parameter documentation has to say so plainly, because that is the reason this is a choice made by the caller and not something the method does by itself. The comment at the padding mode also needs rewording, since it would otherwise still say that filler is always kept.

For existing code, the call in DpxFile passes the data, the key and the out variable by position, so it still compiles and picks up the null default. In that case the array from ToArray goes into plainData untouched. The trimming sits inside the same try block, ahead of the point where err becomes true, so plainData and the success flag are still set together. Array.Resize leaves the array alone when the length does not change, so a result with no trailing filler needs no special branch.

A test should pin down the default first: the five-byte example without the argument gives 16 bytes. With 0x00 it should give exactly the five content bytes, and with a filler value that does not match the last byte it should give all 16. I would add the all-zero block that leaves one byte, and a two-block input whose second block is entirely filler, which must come back as at least 17 bytes. Together these cover the option, the comparison and the bound.

@@ -111,8 +111,13 @@
         /// <param name="cipherData"></param>
         /// <param name="secretKey"></param>
         /// <param name="plainData"></param>
+        /// <param name="fillerByte">
+        /// Value that was used to fill up the last block, or null to keep every decrypted byte.
+        /// Content that itself ends in this value cannot be told apart from filler and loses those
+        /// bytes too, so pass it only when the content is known to end differently.
+        /// </param>
         /// <returns></returns>
-        public static bool DecryptDataWithCBC(byte[] cipherData, byte[] secretKey, out byte[] plainData)
+        public static bool DecryptDataWithCBC(byte[] cipherData, byte[] secretKey, out byte[] plainData, byte? fillerByte = null)
         {
             bool err = false;
             plainData = null;
@@ -130,8 +135,9 @@
                 aesAlg.Key = ConvertToHashKey(secretKey);
                 aesAlg.IV = new Byte[aesAlg.BlockSize / 8];
                 aesAlg.Mode = CipherMode.CBC;
-                // With no padding, every decrypted byte is kept, including filler at the end, and
-                // input whose length is not a multiple of the 16-byte block makes FlushFinalBlock
+                // With no padding, the cipher keeps every decrypted byte, including filler at the
+                // end; filler is dropped afterwards, and only if the caller names its value.
+                // Input whose length is not a multiple of the 16-byte block makes FlushFinalBlock
                 // throw, which is caught below.
                 aesAlg.Padding = PaddingMode.None;
 
@@ -144,7 +150,13 @@
                             decCStream.Write(cipherData, 0, cipherData.Length);
                             decCStream.FlushFinalBlock();
 
-                            plainData = decMStream.ToArray();
+                            byte[] decrypted = decMStream.ToArray();
+                            if (fillerByte.HasValue)
+                            {
+                                decrypted = TrimFiller(decrypted, fillerByte.Value, aesAlg.BlockSize / 8);
+                            }
+
+                            plainData = decrypted;
 
                             err = true;
                         }
@@ -160,6 +172,26 @@
         }
 
         /// <summary>
+        /// Drops the run of filler bytes at the end of decrypted data. Filler only completes the
+        /// last block, so at most one byte less than a block is removed; e.g. 32 bytes never
+        /// shrink below 17.
+        /// </summary>
+        private static byte[] TrimFiller(byte[] data, byte filler, int blockLength)
+        {
+            int minLength = data.Length - (blockLength - 1);
+            int length = data.Length;
+            while (length > minLength && data[length - 1] == filler)
+            {
+                length--;
+            }
+
+            // Leaves the array as it is when there was nothing to drop.
+            Array.Resize(ref data, length);
+
+            return data;
+        }
+
+        /// <summary>
         /// SHA-256 always yields 32 bytes, matching a 256-bit AES key, so any non-empty key works;
         /// e.g. a 7-byte key becomes a 32-byte AES key.
         /// </summary>
